The members by payment plan report lists each member's remaining payments and amount but never says what they add up to, so staff must add the figures by hand. Finish the results with an overall total of payments and amount left, both on screen and on the printed report.

Running the report turns each returned data row into five strings and adds them to lstMembers. The PaymentsLeft and AmountLeft figures are used only for that row's text, so nothing carries over from one row to the next. Printing then walks the same list and emits one line per item, so the paper copy has no overall figure either. Anyone wanting to know what is still outstanding has to add up the column.

I sum both figures while the rows are being read, because that is where AmountLeft is still a number; once it has gone through FormatNumberToMoney, a total would mean parsing display text back. The sums become a last item in lstMembers, so the screen and the printout share one result and the total always belongs to the run being shown. Changing the combo before printing cannot make them disagree. I leave out a count of members: each row carries a plan as well as a member, so someone on two plans probably appears twice and a row count would mislead.

The total item has no plan and no due date, so the existing print expression would give it a gap and a dangling "next due". I mark it through Tag, which member rows leave null, and print a shorter line for it, passing true to ReportLine as the title does. I avoid testing for an empty due date, since a member row might have one. An empty result must still show its message and get no total, so that branch now returns first.

Take two rows with 3 payments and 15000 left, and 2 payments and 8000 left. Today the list holds two items and prints two lines below the title. With the total it holds three, the last showing 5 and the money text for 23000, and the printout ends with those figures. With no rows the list stays empty. A test should pin down both cases, and that a second run does not accumulate onto the first; the sums are local to each run.

@@ -94,6 +94,8 @@
 				: CSUtilities.GetDataSet("members by payment plan", sql);
 			if (ds == null)
 				return;
+			int totalPayments = 0;
+			int totalAmount = 0;
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
 				string[] values = new string[5];
@@ -103,19 +105,34 @@
 				values[3] = CSUtilities.FormatNumberToMoney(Convert.ToInt32(row["AmountLeft"]), true);
 				values[4] = CSUtilities.FormatDate(row["NextDue"].ToString());
 				lstMembers.Items.Add(new ListViewItem(values));
+				totalPayments += Convert.ToInt32(row["PaymentsLeft"]);
+				totalAmount += Convert.ToInt32(row["AmountLeft"]);
 			}
 			if (lstMembers.Items.Count == 0)
+			{
 				MessageBox.Show("No members found on this payment plan");
+				return;
+			}
+			// The last row adds up the rows above it. Only this row has a Tag, which is how
+			// btnPrint_Click tells it from a member row.
+			ListViewItem totalItem = new ListViewItem(new string[] { "Total", "", totalPayments.ToString(), CSUtilities.FormatNumberToMoney(totalAmount, true), "" });
+			totalItem.Tag = "Total";
+			lstMembers.Items.Add(totalItem);
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
 			PrintEngine pe = new PrintEngine(null, null);
-			// The title takes cbxPlans.Text at print time; each list row then becomes one line
-			// built from its five columns.
+			// The title takes cbxPlans.Text at print time; each member row then becomes one line
+			// built from its five columns. The total row has no plan or due date to print.
 			pe.AddPrintObject(new ReportLine("Members By Payment Plan: " + cbxPlans.Text, true));
 			foreach (ListViewItem item in lstMembers.Items)
 			{
+				if (item.Tag != null)
+				{
+					pe.AddPrintObject(new ReportLine(item.SubItems[0].Text + "   " + item.SubItems[2].Text + " payments left   " + item.SubItems[3].Text, true));
+					continue;
+				}
 				pe.AddPrintObject(new ReportLine(item.SubItems[0].Text + "   " + item.SubItems[1].Text + "   "
 					+ item.SubItems[2].Text + " payments left   " + item.SubItems[3].Text + "   next due " + item.SubItems[4].Text, false));
 			}
